How fast an abandoned drawing loses its progress is fixed at four seconds for a full bar, on every drawable. Designers should be able to tune this per object in the inspector, including emptying the bar at once, while existing objects keep today's pace.

Filling in Drawing is driven by RequiredTime, but draining is a literal: when IsDrawing is false, Progress loses 0.25 per second whatever the object is. There is a _decreaseTime constant of 4 that describes the same pace, yet the drain line does not read it, so changing that number would do nothing. A drawable that should forgive a short interruption, or punish one, cannot be set up today.

The constant already has the right name and unit, so I turn it into a serialized field with a default of 4 and make the drain line use it. Seconds for a full bar reads better to a designer than a rate and matches how RequiredTime is used in the fill branch. I keep the field private, since only Drawing needs it. Objects saved without a value for the field should take the initializer, so they keep draining over 4 seconds, and 1 / 4 is exactly 0.25, so the arithmetic does not shift either.

Zero is the natural way to ask for no gradual drain, but it cannot simply go through the division: 1 / 0 as a float is infinity, and multiplied by a deltaTime of 0 in a paused frame it becomes NaN, which Mathf.Clamp01 does not repair. So a time that is not above zero gets its own branch that sets Progress to 0. Min(0) keeps negative values out of the inspector, and the comparison covers any that arrive another way. The drop happens on the next Drawing call with IsDrawing false, and _onDrawing still fires afterwards, so DrawableProgressIndicator, which subscribes to DrawingEvent, hears about it like any other step.

Take Progress 1, not drawing, with a deltaTime of 0.5. The present lines give 0.875 for every object. With the new lines a time of 4 still gives 0.875, a time of 2 gives 0.75, and a time of 0 gives 0. A test should pin those three, plus a time of 0 with a deltaTime of 0 yielding 0 and not NaN, and that the fill branch is unaffected by the new setting.

@@ -62,7 +62,12 @@
         /// </summary>
         public EntityKindIdentifier EntityKindIdentifier => _identifier as EntityKindIdentifier;
         
-        private const float _decreaseTime = 4;
+        /// <summary>
+        /// Seconds a full bar takes to empty while not drawing. At 0 the progress is dropped at
+        /// once instead of draining.
+        /// </summary>
+        [Tooltip("Seconds a full bar takes to empty while not drawing. 0 empties it at once.")]
+        [SerializeField, Min(0)] private float _decreaseTime = 4;
         
         [field: SerializeField] public IDrawable.DrawableType Type { get; private set; }
         /// <summary>
@@ -102,10 +107,13 @@
         void IDrawable.Drawing()
         {
             // While drawing, Progress gains deltaTime / RequiredTime, so with RequiredTime 2 it
-            // gains 0.5 per second and fills in 2 seconds; otherwise it drains at 0.25 per second,
-            // so a full bar empties in 4 seconds.
+            // gains 0.5 per second and fills in 2 seconds; otherwise it loses
+            // deltaTime / _decreaseTime, so with _decreaseTime 4 it drains at 0.25 per second and
+            // a full bar empties in 4 seconds.
             if (IsDrawing) { Progress += 1 / RequiredTime * UnityEngine.Time.deltaTime; }
-            else { Progress -= 0.25f * UnityEngine.Time.deltaTime; }
+            else if (_decreaseTime > 0) { Progress -= 1 / _decreaseTime * UnityEngine.Time.deltaTime; }
+            // No drain time: empty at once, since dividing by 0 could turn Progress into NaN.
+            else { Progress = 0; }
             // Keeps Progress in 0 to 1, the range QuillController tests against 1 and the progress
             // indicator uses as its fill amount.
             Progress = Mathf.Clamp01(Progress);
